Whether a card comes from an allowed mod is decided by its name alone: the first CardManager entry with that name supplies the category. If an allowed mod and another mod both have a "Planet", the answer depends on which entry is enumerated first, so our own card can be rejected or a stranger's card can trigger our effects. The check should follow the card the player really holds. If that card cannot be matched to an entry, it should count only when every entry with its name is in an allowed category, regardless of order. Cards with unshared names must behave as before.

The question IsFromAllowedMod has to answer is who registered a given card. What the present code answers is narrower: GetCardModName reduces the card to a string, taking the source card's name when there is a source and the card's own name otherwise, and then returns the category of the first CardManager entry whose cardInfo carries that name. The identity of the card is thrown away before the search begins, and its own comment admits that the result depends on enumeration order when two categories share a name.

That matters because the names involved are ordinary words. Blazing Trail, Thunder Core and Planet are all looked up through the allowed-mod checks by the scorch, arc and gravity helpers, and another mod could easily ship a "Planet" of its own. The point of restricting the count to allowed mods is to keep such a card from switching on our effects, and a shared name is exactly the situation where the present check stops being dependable.

Take two categories, A in AllowedModInitials and B not in it, each with a card called "Planet", and suppose the B entry is enumerated first. A player holds a clone whose sourceCard is the A card. Today lookupName becomes "Planet", the scan stops at the B entry, modName is B, the loop finds no equal string and IsFromAllowedMod returns false. The player's genuine card is ignored. With the A entry first, the same card gives true, and so does a clone of B's card, which is the opposite mistake.

The information needed to do better is already at hand. sourceCard is a reference to the card the clone was made from, and each entry holds a cardInfo reference, so the two can be compared directly instead of through their names. In the example the scan now passes over the B entry, because its cardInfo is a different object, reaches the A entry and returns A, so the check gives true. For a clone of B's card it returns B and the check gives false. Neither result changes if the entries swap places.

I keep the choice of which card to look up as it is: the source card when there is one, the card itself when there isn't. That now lives in GetOriginalCard, since both the identity search and the name search need its result. The test for a missing source stays an explicit comparison with null and does not become a null-coalescing expression, because Unity's overloaded comparison also treats a destroyed object as null, and the coalescing operator would bypass that.

Identity alone is not enough, though. Some held card may have no sourceCard and not be the registered object either, or may point to a source that no entry holds. Those cards are recognised by name today, and rejecting them all would silently disable effects that currently work. So a name search has to remain as a second step, reached only when GetCardModName returns null.

The second step must not bring the order dependence back. When only the name is known and several entries carry it, there is no honest way to pick one. I considered accepting the card if any holder of the name is allowed, but that lets a foreign card through whenever the names collide, which defeats the restriction. Requiring every holder to be allowed is the stricter reading and gives one answer for any order. In the example, an unmatched "Planet" with entries in A and B gives true or false today depending on which comes first; it now gives false both ways. If both holders are in allowed categories, it still gives true.

For a name that only one entry carries, the fallback reduces to what happens now: that entry's category is compared with the allowed list, and a name no entry carries is refused. The comparison itself stays the same exact string match; the existing loop simply becomes IsAllowedCategory, so the identity path and the name path cannot drift apart in what they accept.

A null category deserves a thought, because GetCardModName uses null to mean that nothing matched. If the matching entry itself has a null category, control falls through to the name search, which normally meets that same entry, finds null is not an allowed category and returns false. That agrees with the present rule that an empty or null category is not allowed, so I do not need a separate found flag. An empty string is not null, goes straight to the comparison and fails there.

Scanning further than before has one side effect to cover. Today the loop returns at the first name match, so a null entry sitting later in the dictionary is never touched. Both new searches may walk past that point, and dereferencing such an entry would throw into the catch and turn a good card into a rejected one. Both loops therefore skip null entries. If a scan still fails, the identity search yields null as it does now, and the name search answers false, since an interrupted scan has not seen every holder of the name.

The signature of IsFromAllowedMod stays the same, so callers such as the immunity helper need no change, and neither do the helpers that count by name. The counting method probably asks this check once per held card, which is worth confirming, and I describe the visible effect on it in a summary. The cost is a longer walk in some cases: a second pass only for cards for which GetCardModName returns null. The opening comment also has to stop describing a lookup by name.

A test should pin down the collision in both enumeration orders: a clone of the allowed card is accepted and a clone of the foreign card refused each time. It should then cover an unmatched card whose name is held by one allowed entry, by two allowed entries, by one of each kind, and by none, expecting true, true, false and false. A null entry placed before the matching one completes the set, since that is where a longer scan could otherwise go wrong.

@@ -1,8 +1,9 @@
 /*
  * Counts a player's cards by name, either all of them or only those whose CardManager category is
- * in AllowedModInitials. To find a card's category, the code looks up the source card's name when
- * there is one, scans CardManager.cards for the first entry with that name, and compares that
- * entry's category by exact, case-sensitive match.
+ * in AllowedModInitials. A card's category is that of the CardManager entry holding its source
+ * card, or the card itself when it has no source. If no entry holds it, the name decides: the
+ * card counts only when every entry with that name is in an allowed category. Categories are
+ * compared by exact, case-sensitive match.
  */
 using UnityEngine;
 using UnboundLib.Utils;
@@ -34,6 +35,10 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts only the cards that belong to an allowed mod. A card of the same name from another
+        /// mod is left out, whichever of the two CardManager lists first.
+        /// </summary>
         public static int AmountFromAllowedMods(Player player, string cardName)
         {
             if (player == null || player.data == null || player.data.currentCards == null)
@@ -58,9 +63,17 @@
         public static bool IsFromAllowedMod(CardInfo card)
         {
             if (card == null) return false;
-            string modName = GetCardModName(card);
-            if (string.IsNullOrEmpty(modName)) return false;
 
+            CardInfo original = GetOriginalCard(card);
+            string modName = GetCardModName(original);
+            if (modName != null) return IsAllowedCategory(modName);
+
+            // No entry holds this exact card, so only its name is left to go by.
+            return IsNameOnlyInAllowedMods(original.cardName);
+        }
+
+        private static bool IsAllowedCategory(string modName)
+        {
             for (int i = 0; i < AllowedModInitials.Length; i++)
             {
                 if (modName == AllowedModInitials[i])
@@ -69,26 +82,23 @@
             return false;
         }
 
-        private static string GetCardModName(CardInfo card)
+        // For cloned cards, sourceCard is the card that the clone was made from
+        private static CardInfo GetOriginalCard(CardInfo card)
         {
             if (card == null) return null;
 
-            string lookupName = card.cardName;
+            return card.sourceCard != null ? card.sourceCard : card;
+        }
             
-            // For cloned cards, sourceCard contains the original card name
-            if (card.sourceCard != null)
-            {
-                lookupName = card.sourceCard.cardName;
-            }
-
+        private static string GetCardModName(CardInfo original)
+        {
             // Search through CardManager.cards dictionary to find which mod contains this card
             try
             {
-                // The first entry with a matching cardInfo name wins, so if two categories hold a
-                // card of the same name, the result depends on the dictionary's enumeration order.
+                // Compare the cards themselves, not their names: two mods can share a card name.
                 foreach (var kvp in CardManager.cards)
                 {
-                    if (kvp.Value.cardInfo != null && kvp.Value.cardInfo.cardName == lookupName)
+                    if (kvp.Value != null && kvp.Value.cardInfo == original)
                     {
                         return kvp.Value.category;
                     }
@@ -96,9 +106,36 @@
             }
             catch { }
 
-            // Both a failed scan and a missing name give null, which IsFromAllowedMod treats as
-            // not allowed.
+            // Both a failed scan and an unregistered card give null, and IsFromAllowedMod then goes
+            // by the card's name.
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one entry has this card name and all entries that have it are in
+        /// allowed categories, so the enumeration order does not matter.
+        /// </summary>
+        private static bool IsNameOnlyInAllowedMods(string cardName)
+        {
+            bool found = false;
+            try
+            {
+                foreach (var kvp in CardManager.cards)
+                {
+                    if (kvp.Value == null || kvp.Value.cardInfo == null || kvp.Value.cardInfo.cardName != cardName)
+                        continue;
+
+                    if (!IsAllowedCategory(kvp.Value.category))
+                        return false;
+                    found = true;
+                }
+            }
+            catch
+            {
+                // A scan that stops early has not seen every entry with this name.
+                return false;
+            }
+            return found;
         }
     }
 }
